ClearPatch empties a patch of scenery only until the cell under it is refilled. Layouts are seeded from the cell's position, so when the player walks away and returns, the same grass and other objects come back inside the patch, through whatever it was cleared for.

A cleared patch should stay empty for the rest of the session, however often its cells are refilled. That includes scenery that survived the original clearing as part of a merged mesh. Everything outside the patch must appear exactly where it does today. Saved games should keep their present contents, so patches need not survive a reload.

ClearPatch takes a world position and a radius and returns to the pool every spawned object whose pivot lies inside, across the nine cells that exist at that moment. It works purely on live objects. Nothing about the patch outlives the call, so any cell filled afterwards knows nothing of it.

That collides with how cells are refilled. The header comment says CreateGridObjects seeds its generator from each cell's position, so a cell refilled at the same spot gets the same layout. This is good for continuity, but it also means the cleared objects come back in exactly the places they were cleared from. The comment inside ClearPatch says it exists for grass cutouts and hidden objects that may be behind something, so the callers are probably placing things the player will come back to.

An example makes it concrete. Suppose ClearPatch is called with position (62, 1, -58) and radius 3, and a tuft stands at (63, 1, -57). Its distance is the square root of 2, about 1.41, so it goes back to the pool. The player leaves until that cell is emptied, then returns. Under the present lines the same draws lead to the same hit, CreatePooled runs unconditionally, and the tuft is back at (63, 1, -57). With the patch remembered, the same hit is recognised as lying inside it and nothing is created. A tuft at (66, 1, -58) is 4 units away, so it appears both before and after.

The obvious alternative is to let the world refill as it does now and run the clearing again afterwards. I don't like that. It would create pooled objects only to return them at once, and ClearPatch deliberately leaves merged meshes alone, so anything merged during the refill would already be out of reach. Testing the position before the object is created avoids both problems. It also means scenery that survived the first clearing inside a merged mesh is left out the next time its cell is filled, which is the result the caller wanted in the first place.

The delicate part is the random sequence. The prefab is chosen with a call to _spawnSeed.Next in the same expression that creates the object. If I skipped a cleared spot before that draw, every later draw in the cell would move by one, and scenery well outside the patch would jump to new places or change prefab. So I separate the two steps: the prefab is drawn first, always, and only then does the code decide whether to create it. The patch then leaves a hole in an otherwise identical layout.

The lattice scan needs one thing more. It keeps a count of placed objects in spawned, which feeds the rule's maxObjects cap. If a skipped object were not counted, the scan would carry on and place an extra object at some later point that used to stay bare, and the draws made there would disturb the rules that follow. I therefore increment spawned for a skipped object as well. The random scatter has no such counter in the part I touch, so there a plain continue after the draw is enough.

For the test itself I use the same measure as the existing clearing: a straight 3D distance from the patch centre to the pivot, with the boundary included. The value I compare is hitPosition after its conversion, because that is precisely what is handed to CreatePooled and so where the pivot ends up. Using the raw ray hit would be equivalent only while the root transform is at the origin, and there is no reason to lean on that here.

The patches live in a list on the component, held as a small private class next to SpawnGrid. ClearPatch may well be called again and again for the same spot, so the list should not grow with every call. A new patch is ignored if a remembered one already covers it entirely, meaning the distance between centres plus its radius is no more than the other radius. Remembered patches that the new one covers are dropped. Clearing the same centre with radius 3 twice gives 0 + 3 <= 3, so the second call adds nothing; clearing it with radius 5 afterwards replaces the smaller entry, and the list still has one element.

Partly overlapping patches are simply both kept, and a point is cleared if either contains it. The lookup is a linear walk for each object about to be placed. I think that is fine for the number of patches a session is likely to produce, and it only happens while a cell is being filled, not on every position check. I write it as a plain loop so that it allocates no closure per object.

I record the patch after the array bounds have been read. Calling ClearPatch before the grid exists fails on that read today; it still fails in the same way, and nothing is half remembered. A patch that reaches past the nine current cells now also applies to neighbouring cells when they are filled later, which the live-object pass could never manage.

I leave the save data alone. The header states that only the centre position is saved, and extending that is a separate decision about the stored format. The consequence is that scenery returns to a cleared patch after a reload, and the field's comment says so. If the component were kept alive across a switch to another world, old patches would follow it; that is probably not the case, but it should be checked. There is also no way to reopen a patch within a session, because nothing here asks for one.

A test should clear a patch around a known object, move the player far enough for the cell to be emptied, bring the player back, and assert that no object pivot lies within the radius. It should also compare the positions outside the patch with those recorded before clearing, which pins down both the preserved draw and the preserved count. A rule that merges its objects deserves a check too: fewer placements could leave a cell below whatever threshold triggers merging, which should change only how the objects are drawn.

@@ -5,7 +5,8 @@
  * slots shift so that cell becomes the centre; cells that fall off one edge are emptied and wrap
  * to the opposite edge, and UpdateGridPositions moves every cell around the new centre and refills
  * the emptied ones. CreateGridObjects seeds its random generator from each cell's position, so a
- * cell refilled at the same spot gets the same layout. Only the centre position is saved.
+ * cell refilled at the same spot gets the same layout, less whatever falls inside a patch that
+ * ClearPatch emptied earlier in the session. Only the centre position is saved.
  */
 using UnityEngine;
 using Prinelix.Serialization.Json;
@@ -51,6 +52,12 @@
     /// adding, removing or reordering a Next call changes every cell's scenery.
     /// </summary>
     private System.Random _spawnSeed;
+
+    /// <summary>
+    /// Patches emptied by ClearPatch, which CreateGridObjects leaves bare when it fills a cell.
+    /// They last for the session only and are not saved.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ClearedPatch> _clearedPatches = new System.Collections.Generic.List<ClearedPatch>();
 
     private Transform _player;
 
@@ -377,8 +384,18 @@
                                     Quaternion quat = Quaternion.FromToRotation(Vector3.up, vectorArlign);
 
                                     // Picks one prefab uniformly from objectsToSpawn, which must
-                                    // not be empty.
-                                    GameObject nextObject = ObjectPoolManager.CreatePooled(gridObject.objectsToSpawn[_spawnSeed.Next(gridObject.objectsToSpawn.Length)], hitPosition, quat);
+                                    // not be empty. The draw is made even for a cleared spot, so
+                                    // the rest of the cell keeps its layout.
+                                    GameObject prefab = gridObject.objectsToSpawn[_spawnSeed.Next(gridObject.objectsToSpawn.Length)];
+                                    if (IsCleared(hitPosition))
+                                    {
+                                        // Counts towards maxObjects as if it had been placed;
+                                        // otherwise an extra object would appear further on.
+                                        spawned++;
+                                        continue;
+                                    }
+
+                                    GameObject nextObject = ObjectPoolManager.CreatePooled(prefab, hitPosition, quat);
 
                                     if (gridObject.randomYRotation)
                                     {
@@ -426,7 +443,14 @@
                                 Vector3 vectorArlign = Vector3.Lerp(Vector3.up, normal, gridObject.align).normalized;
                                 Quaternion quat = Quaternion.FromToRotation(Vector3.up, vectorArlign);
 
-                                GameObject nextObject = ObjectPoolManager.CreatePooled(gridObject.objectsToSpawn[_spawnSeed.Next(gridObject.objectsToSpawn.Length)], hitPosition, quat);
+                                // Drawn before the cleared check, as in the lattice scan above.
+                                GameObject prefab = gridObject.objectsToSpawn[_spawnSeed.Next(gridObject.objectsToSpawn.Length)];
+                                if (IsCleared(hitPosition))
+                                {
+                                    continue;
+                                }
+
+                                GameObject nextObject = ObjectPoolManager.CreatePooled(prefab, hitPosition, quat);
 
                                 if (gridObject.randomYRotation)
                                 {
@@ -526,7 +550,8 @@
 
     /// <summary>
     /// Returns to the pool every spawned object whose pivot lies within radius of position, across
-    /// all nine cells. The grid must already be built.
+    /// all nine cells, and keeps the patch bare in cells filled later in the session. The grid must
+    /// already be built.
     /// </summary>
     public void ClearPatch(Vector3 position, float radius)
     {
@@ -535,6 +560,9 @@
         SpawnGrid[,] sg = _spawnGrids;
         int spawnGridRankUBound = sg.GetUpperBound(0);
         int spawnGridRankUBound2 = sg.GetUpperBound(1);
+
+        RememberPatch(position, radius);
+
         for (int x = sg.GetLowerBound(0); x <= spawnGridRankUBound; x++)
         {
             for (int z = sg.GetLowerBound(1); z <= spawnGridRankUBound2; z++)
@@ -562,6 +590,35 @@
     }
 
 
+    /// <summary>
+    /// Keeps a patch for later refills. A patch lying wholly inside a remembered one adds nothing,
+    /// and remembered ones lying wholly inside the new patch are dropped.
+    /// </summary>
+    private void RememberPatch(Vector3 position, float radius)
+    {
+        ClearedPatch added = new ClearedPatch(position, radius);
+        if (_clearedPatches.Exists(patch => patch.Covers(added)))
+        {
+            return;
+        }
+
+        _clearedPatches.RemoveAll(patch => added.Covers(patch));
+        _clearedPatches.Add(added);
+    }
+
+    private bool IsCleared(Vector3 point)
+    {
+        foreach (ClearedPatch patch in _clearedPatches)
+        {
+            if (patch.Contains(point))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public JObject Save()
     {
         JObject obj = new JObject();
@@ -602,6 +659,31 @@
         public SpawnGrid(Transform grid)
         {
             Grid = grid;
+        }
+    }
+
+    /// <summary>
+    /// World-space sphere emptied by ClearPatch. Its boundary counts as inside.
+    /// </summary>
+    private class ClearedPatch
+    {
+        public Vector3 Position;
+        public float Radius;
+
+        public ClearedPatch(Vector3 position, float radius)
+        {
+            Position = position;
+            Radius = radius;
+        }
+
+        public bool Contains(Vector3 point)
+        {
+            return Vector3.Distance(point, Position) <= Radius;
+        }
+
+        public bool Covers(ClearedPatch other)
+        {
+            return Vector3.Distance(other.Position, Position) + other.Radius <= Radius;
         }
     }
 
